Forwarding, signing, annotating and marking a letter as printed each carry their own copy of the same sequence: set the auth header, post to the letter's route, check for failure, read the workflow and fall back to an empty one when the body is null. Any change to how a workflow action is sent or read has to be made four times, and one missed copy would make the actions disagree. Have that sequence live in one place. Routes, request bodies, returned workflows, error messages and public signatures must stay exactly as they are.

ForwardLetterAsync, SignLetterAsync, AddLetterNoteAsync and MarkLetterPrintedAsync are the same method with two things swapped. Each calls SetAuthHeader, posts to letters/{letterId}/ plus a last segment, awaits ThrowIfLetterWorkflowFailedAsync, reads a LetterWorkflow with _jsonOptions and returns it, or a new one with only LetterId set when the body deserializes to null. What really differs is the segment (forward, sign, notes or print) and whether there is a JSON body. Nothing is broken today, but the shared rule exists in four copies, and the null fallback in particular is easy to forget in a fifth.

I want one private sender, PostLetterWorkflowAsync, that takes the letter id, the action segment and an optional payload. The smaller alternative is a helper that only checks and reads a response, which would leave the header call and the route prefix repeated in every method. Since all four are POSTs under the same prefix, the whole exchange can move, and each public method is left stating only what is particular to it. I do not give the helper an HTTP method parameter, because none of these four needs one.

The body needs some care. Forward and notes use PostAsJsonAsync with an anonymous object, while sign and print call PostAsync with null content. In the helper, a null payload keeps the content null and anything else goes through JsonContent.Create with _jsonOptions, which is what PostAsJsonAsync does internally. The payload is now typed as object, but System.Text.Json serializes a root value declared as object by its runtime type, so the anonymous properties are still written. The forward body keeps its explicit snake_case names at the call site, next to the comment that explains them.

Take letter 42 with the note text "ok" and printed set to true. Under the present lines AddLetterNoteAsync posts an object with text "ok" and printed true to letters/42/notes. Under the new lines it passes "notes" and the same anonymous object, the helper builds letters/42/notes, and the same two properties go out. If the server answers success with a JSON null, both forms return a LetterWorkflow whose LetterId is 42.

Signing letter 42 is the bodiless case. Today it posts null content to letters/42/sign; afterwards the payload defaults to null, so the content is null and the route is identical. It matters that this does not turn into a JSON "null" body, which is why the helper tests the payload before creating any content. A failure status still reaches ThrowIfLetterWorkflowFailedAsync before anything tries to read a workflow, so the exception a caller gets comes from the same place as before.

I keep the four public methods async and awaiting, not returning the helper's task directly. For forward this has a visible effect: the properties of request are read while building the payload, and a null request should keep faulting the returned task instead of throwing at the call. The one ordering shift is that the payload is now built before SetAuthHeader runs. For a valid request that makes no difference, since reading those values should not depend on the header.

The present methods never dispose their response. In the shared sender I declare it with using, because the workflow is fully deserialized by the time the method returns and nothing else holds on to the response. Callers only ever receive the LetterWorkflow, so they cannot notice. The existing comments about the missing bodies, the snake_case keys and the note fields remain true where they stand, and the null fallback gets described once on the helper.

The tests already construct ApiClient with a substitute transport, so the four actions can probably be pinned there without new plumbing. I would check the method and path of each, that sign and print send no content, that forward sends to_user_id, sign, printed_note and private_note, and that notes sends text and printed. One success response with a null body should yield the requested LetterId, and one failure carrying a string detail should surface as the exception message.

@@ -397,44 +397,42 @@
 
     public async Task<LetterWorkflow> ForwardLetterAsync(int letterId, LetterForwardRequest request)
     {
-        SetAuthHeader();
         // The anonymous object spells its property names in snake_case directly, which fixes the
         // body's key names.
-        var response = await _httpClient.PostAsJsonAsync($"letters/{letterId}/forward",
+        return await PostLetterWorkflowAsync(letterId, "forward",
             new { to_user_id = request.ToUserId, sign = request.Sign,
-                  printed_note = request.PrintedNote, private_note = request.PrivateNote }, _jsonOptions);
-        await ThrowIfLetterWorkflowFailedAsync(response);
-        var wf = await response.Content.ReadFromJsonAsync<LetterWorkflow>(_jsonOptions);
-        return wf ?? new LetterWorkflow { LetterId = letterId };
+                  printed_note = request.PrintedNote, private_note = request.PrivateNote });
     }
 
     public async Task<LetterWorkflow> SignLetterAsync(int letterId)
     {
-        SetAuthHeader();
         // The POST has no body because the letter id in the route is the whole request.
-        var response = await _httpClient.PostAsync($"letters/{letterId}/sign", null);
-        await ThrowIfLetterWorkflowFailedAsync(response);
-        var wf = await response.Content.ReadFromJsonAsync<LetterWorkflow>(_jsonOptions);
-        return wf ?? new LetterWorkflow { LetterId = letterId };
+        return await PostLetterWorkflowAsync(letterId, "sign");
     }
 
     public async Task<LetterWorkflow> AddLetterNoteAsync(int letterId, string text, bool printed)
     {
-        SetAuthHeader();
         // The body carries the note text and whether it should be printed.
-        var response = await _httpClient.PostAsJsonAsync($"letters/{letterId}/notes",
-            new { text, printed }, _jsonOptions);
-        await ThrowIfLetterWorkflowFailedAsync(response);
-        var wf = await response.Content.ReadFromJsonAsync<LetterWorkflow>(_jsonOptions);
-        return wf ?? new LetterWorkflow { LetterId = letterId };
+        return await PostLetterWorkflowAsync(letterId, "notes", new { text, printed });
     }
 
     public async Task<LetterWorkflow> MarkLetterPrintedAsync(int letterId)
     {
-        SetAuthHeader();
         // A POST with no body records that the letter was printed, and the updated workflow is
         // returned.
-        var response = await _httpClient.PostAsync($"letters/{letterId}/print", null);
+        return await PostLetterWorkflowAsync(letterId, "print");
+    }
+
+    /// <summary>
+    /// Shared sender for the letter workflow actions. The action is the last route segment, and a
+    /// JSON body is attached only when payload is non-null. A null response body yields an empty
+    /// workflow with only LetterId set.
+    /// </summary>
+    private async Task<LetterWorkflow> PostLetterWorkflowAsync(int letterId, string action, object? payload = null)
+    {
+        SetAuthHeader();
+        var content = payload is null ? null : JsonContent.Create(payload, options: _jsonOptions);
+        using var response = await _httpClient.PostAsync($"letters/{letterId}/{action}", content);
         await ThrowIfLetterWorkflowFailedAsync(response);
         var wf = await response.Content.ReadFromJsonAsync<LetterWorkflow>(_jsonOptions);
         return wf ?? new LetterWorkflow { LetterId = letterId };
